The opinions page shows each company's SAT and IMSS status, and the reasons a company is excluded from IMSS, only on screen. Anyone who has to pass that list on or work through it in a spreadsheet must copy it by hand.

Let users download it as a CSV file at the page's own address with `handler=Csv`. It should accept the page's filters and contain the same companies in the same order, with RFC, name, both current statuses and the chosen year's IMSS exclusions. It must open cleanly in a spreadsheet, accents included. The page itself must keep behaving as it does now.

Everything the page knows about a company is assembled inside `OnGetAsync`. That method returns a bare `Task`, so all it can do is fill properties for the page to render. The rows exist as a local list called `todas` and then as `Empresas`, and nothing hands them out in another form. The need is an additional way out for rows that are already computed, not new data.

The main risk is a file that disagrees with the screen. The rows depend on several steps: resolving the year, dropping an unknown `SoloCon`, resolving the selected companies, joining the SAT and IMSS states, and overriding the IMSS state with `NoEvaluada` for companies that are not evaluated this month. If I wrote a second handler that repeated those steps, the two copies would drift apart the first time someone touched one of them. So I want one loading method that both handlers call.

The body of `OnGetAsync` already falls into two halves. The first half ends when the `NoEvaluada` override has been applied, and from there on everything is presentation: the cards, the filter summary and the empty-list message. I turn the first half into `CargarFilasAsync`, which returns the rows, and let `OnGetAsync` start from its result. The loading code stays where it is, which keeps the change easy to check.

Two things must not travel into the shared method. One is the read of `TempData["Aviso"]`. Reading a TempData entry marks it for deletion at the end of the request, so an export that touched it could swallow a message meant for the next page view. It therefore stays in `OnGetAsync`. The other is `ListaEmpresas`, the company list ordered by RFC, which `OnGetAsync` passes to the filter summary. The export has no use for it, so I move that query to `OnGetAsync` and the download avoids a trip to the database.

Moving that query means it now runs after the state queries rather than before them. It is still awaited on its own, so the rule in the comment about not running queries in parallel on the same `AppDbContext` holds. The query takes only the cancellation token and its result feeds only `ListaEmpresas`, so the order should not matter to what the page shows.

The group filter also has to be shared. Today it is an inline expression: with `SoloCon` null all rows pass, otherwise only those for which `TarjetasOpiniones.Coincide` holds. I give it a small method, `Filtrar`, and use it in both places. The cards are still built from `todas` before the filter, so their counts keep ignoring `SoloCon`. `TarjetasOpiniones` still gets the same `FilaOpiniones` record, which I leave untouched.

For the columns I take RFC, company name, the SAT state, the IMSS state and the IMSS exclusions for the chosen year. The two states probably describe the current month whatever year is selected, since the override for companies not evaluated this month writes into that same `Estado`. A file exported for 2023 could easily be misread on this point, so the headers say "mes actual" for the states and carry the year only on the exclusions column.

I considered writing out all twelve IMSS cells as well, since the page has a matrix for them. That would mean deciding how each kind of cell reads as text, and it would tie the file to the cell type used for drawing. The exclusion notes are the part that explains why a company has nothing to download, and `NotaExclusionImss` already returns them as plain text per month. The column lists exclusions, not documents, so a month with a note may still have a document if one was obtained anyway.

Repeating the same note for every month would make that column unreadable, so consecutive months with an identical note are joined into a range. Take `Anio` 2025, today 10 June 2025, and a company excluded all year with the note "Sin trabajadores" that is still evaluated this month. The rule described above `NotaExclusionImss` lets the current month be attempted anyway, so June yields null. The column reads `ene-may: Sin trabajadores; jul-dic: Sin trabajadores`. If the company is among those not evaluated this month, June has its note too and the text becomes `ene-dic: Sin trabajadores`. An exclusion without a note appears as "Otra", because the method already falls back to that.

The states are enum names such as `EnProceso` and `NoEvaluada`. I turn them into words by putting a space before each inner capital and lowering it, giving "En proceso" and "No evaluada". A switch with hand-written texts would need a new arm for every state added later, while this treats them all alike.

The CSV details matter because company names and notes are free text. Every field is quoted and inner quotes are doubled, so `A "B", C` is written as `"A ""B"", C"` and stays in one column. A value beginning with `=`, `+`, `-`, `@`, a tab or a carriage return gets a leading apostrophe, so a spreadsheet shows the note as text instead of trying to calculate it. The content starts with the UTF-8 byte order mark, because without it some spreadsheets misread accents, beginning with the header "Razón social".

With no matching rows the file contains just the header line. That seems better than an error: the filter is valid and the answer is simply empty. An out-of-range year falls back to the current one as it does on the page, and because the file name is built after loading, it carries the year actually used. For the example above it is `opiniones_2025_20250610.csv`, with the date formatted independently of the server's culture.

The handler is reachable at the page's address with `handler=Csv` plus the usual query parameters. A visible link belongs in the page's markup and still has to be placed there; until then the address works on its own. It should carry `Filtrado`, `Anio`, `EmpresaIds` and `SoloCon`, because `CargarFilasAsync` resolves the selection from them just as the page does.

Tests should pin the agreement first: for the same query, the RFCs in the file match `Empresas` in order, with and without `SoloCon`. After that come the June example in both variants, a name containing quotes and a comma, a note starting with `=`, and an empty result giving only the header. One more should set `TempData["Aviso"]`, request the export, then load the page and find the message still there. For the page itself, the cards and `HayEnCurso` should come out as they do today for a mix of queued and not-evaluated companies.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using DescargaXML.Core.Acceso;
 using DescargaXML.Core.Almacen;
 using DescargaXML.Core.Dominio;
@@ -21,6 +23,10 @@
 {
 	private const string Ruta = "/Opiniones";
 
+	// Abreviaturas de los meses para la columna de exclusiones del CSV.
+	private static readonly string[] Meses =
+		["ene", "feb", "mar", "abr", "may", "jun", "jul", "ago", "sep", "oct", "nov", "dic"];
+
 	private readonly ServicioOpiniones _sat;
 	private readonly ServicioOpinionesImss _imss;
 	private readonly ServicioIntentosPortalSat _intentos;
@@ -54,7 +60,7 @@
 
 	public IReadOnlyList<TarjetaResumen> Tarjetas { get; private set; } = Array.Empty<TarjetaResumen>();
 
-	// Deja ver solo ese grupo de tarjetas. null = sin filtrar.
+	// Deja ver (y exportar) solo ese grupo de tarjetas. null = sin filtrar.
 	[BindProperty(SupportsGet = true)]
 	public string? SoloCon { get; set; }
 
@@ -71,6 +77,7 @@
 		=> MatrizMensual.NoEvaluadas(MatrizMensual.DeOpinion(f.Imss, Anio, HoyMexico, TipoDocumentoPortalSat.OpinionImss),
 			mes => NotaExclusionImss(f, mes));
 
+	// La tabla y el CSV usan esta misma regla.
 	// Empresa excluida del IMSS en ese mes: se muestra la nota en vez de dejarla como pendiente.
 	// Excepción: el mes corriente se deja intentar igual, salvo que ya no se evalúe.
 	private string? NotaExclusionImss(FilaOpiniones f, int mes)
@@ -91,6 +98,32 @@
 		return exclusion.Nota ?? "Otra";
 	}
 
+	// Exclusiones IMSS del año elegido en una sola línea, por ejemplo "ene-mar: Otra; jul: Otra".
+	// Los meses seguidos con la misma nota se juntan en un tramo.
+	private string ExclusionesDelAnio(FilaOpiniones f)
+	{
+		var tramos = new List<(int Desde, int Hasta, string Nota)>();
+		for (int mes = 1; mes <= Meses.Length; mes++)
+		{
+			string? nota = NotaExclusionImss(f, mes);
+			if (nota is null)
+			{
+				continue;
+			}
+			if (tramos.Count > 0 && tramos[^1].Hasta == mes - 1 && tramos[^1].Nota == nota)
+			{
+				tramos[^1] = (tramos[^1].Desde, mes, nota);
+			}
+			else
+			{
+				tramos.Add((mes, mes, nota));
+			}
+		}
+		return string.Join("; ", tramos.Select(t => t.Desde == t.Hasta
+			? $"{Meses[t.Desde - 1]}: {t.Nota}"
+			: $"{Meses[t.Desde - 1]}-{Meses[t.Hasta - 1]}: {t.Nota}"));
+	}
+
 	/// <summary>Fecha de hoy en hora de México.</summary>
 	public DateOnly HoyMexico { get; private set; }
 
@@ -99,9 +132,10 @@
 	// Mensaje del último envío, guardado en TempData.
 	public string? Aviso { get; private set; }
 
-	public async Task OnGetAsync(CancellationToken ct)
-	{
-		Aviso = TempData["Aviso"] as string;
+	// Normaliza los filtros y carga las filas, todavía sin aplicar SoloCon. Lo comparten la página
+	// y el CSV para que siempre coincidan. No lee TempData: el aviso es solo de la página.
+	private async Task<List<FilaOpiniones>> CargarFilasAsync(CancellationToken ct)
+	{
 		HoyMexico = DateOnly.FromDateTime(HoraMexico.DesdeUtc(_intentos.Ahora));
 		// Año fuera de rango: el actual.
 		if (Anio is < 2000 or > 2100)
@@ -118,10 +152,6 @@
 			.ResolverAsync(UsuarioActual.Id(User), EmpresaIds, Filtrado, ct);
 		// An empty selection becomes null, which means no company filter.
 		List<int>? soloEmpresas = EmpresaIds.Count == 0 ? null : EmpresaIds;
-
-		IReadOnlyList<Empresa> visibles = await Acceso.EmpresasVisiblesAsync(ct);
-		// Orden alfabético por RFC.
-		ListaEmpresas = visibles.OrderBy(e => e.Rfc).ToList();
 
 		// Secuencial, no WhenAll: ambas consultas comparten el mismo AppDbContext.
 		IReadOnlyList<EstadoOpinionEmpresa> sat = await _sat.EstadosAsync(soloEmpresas, ct);
@@ -140,15 +170,29 @@
 		// Empresas cuyo IMSS del mes corriente no se evalúa: se muestran como no evaluadas.
 		IReadOnlySet<int> noEvaluadasImss = await _imss.NoEvaluadasEsteMesAsync(todas.Select(f => f.EmpresaId).ToList(), ct);
 		NoEvaluadasImssEsteMes = noEvaluadasImss;
-		// This runs before the cards, the filter and HayEnCurso, so none of the three counts a
+		// This runs before the cards, the filter, HayEnCurso and the CSV, so none of them takes a
 		// not-evaluated current month as pending.
-		todas = todas.Select(f => noEvaluadasImss.Contains(f.EmpresaId)
+		return todas.Select(f => noEvaluadasImss.Contains(f.EmpresaId)
 			? f with { Imss = f.Imss with { Estado = EstadoMesOpinion.NoEvaluada } } : f).ToList();
+	}
+
+	// Aplica el grupo elegido en las tarjetas, si hay uno.
+	private List<FilaOpiniones> Filtrar(List<FilaOpiniones> filas)
+		=> SoloCon is null ? filas : filas.Where(f => TarjetasOpiniones.Coincide(f, SoloCon)).ToList();
+
+	public async Task OnGetAsync(CancellationToken ct)
+	{
+		Aviso = TempData["Aviso"] as string;
+		List<FilaOpiniones> todas = await CargarFilasAsync(ct);
+
+		IReadOnlyList<Empresa> visibles = await Acceso.EmpresasVisiblesAsync(ct);
+		// Orden alfabético por RFC.
+		ListaEmpresas = visibles.OrderBy(e => e.Rfc).ToList();
 
 		var filtros = new FiltrosDocumentos(Ruta, Anio, EmpresaIds, SoloCon, []);
 		Tarjetas = TarjetasOpiniones.Armar(todas, filtros.UrlSoloCon);
 		// The cards are built from every row before this filter, so their counts ignore SoloCon.
-		Empresas = SoloCon is null ? todas : todas.Where(f => TarjetasOpiniones.Coincide(f, SoloCon)).ToList();
+		Empresas = Filtrar(todas);
 		// Hay algo en curso si alguna fila tiene una solicitud pendiente.
 		HayEnCurso = Empresas.Any(x => x.Sat.Estado is EstadoMesOpinion.EnCola
 			or EstadoMesOpinion.EnProceso
@@ -158,6 +202,27 @@
 			[new ChipFiltro($"Año: {Anio}", null)], TarjetasOpiniones.Claves.GetValueOrDefault(SoloCon ?? ""), Filtrado);
 		ListaVacia = SoloCon is not null && Empresas.Count == 0
 			? filtros.SinCoincidencias(TarjetasOpiniones.TextoVacio(SoloCon)) : null;
+	}
+
+	// Descarga en CSV las mismas filas que muestra la página con esos filtros.
+	public async Task<IActionResult> OnGetCsvAsync(CancellationToken ct)
+	{
+		List<FilaOpiniones> filas = Filtrar(await CargarFilasAsync(ct));
+
+		var csv = new StringBuilder();
+		// El estado es el del mes corriente; solo las exclusiones dependen del año elegido.
+		csv.Append(LineaCsv("RFC", "Razón social", "SAT (mes actual)", "IMSS (mes actual)",
+			$"Exclusiones IMSS {Anio}"));
+		foreach (FilaOpiniones f in filas)
+		{
+			csv.Append(LineaCsv(f.Rfc, f.RazonSocial, TextoEstado(f.Sat), TextoEstado(f.Imss),
+				ExclusionesDelAnio(f)));
+		}
+
+		// Con BOM: sin él, algunas hojas de cálculo leen mal los acentos.
+		byte[] contenido = [.. Encoding.UTF8.GetPreamble(), .. Encoding.UTF8.GetBytes(csv.ToString())];
+		string fecha = HoyMexico.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+		return File(contenido, "text/csv", $"opiniones_{Anio}_{fecha}.csv");
 	}
 
 	// Solicita la opinión de una empresa y vuelve con los mismos filtros.
@@ -209,4 +274,33 @@
 	/// </summary>
 	private static TipoDocumentoPortalSat Tipo(InstitucionOpinion institucion) => institucion == InstitucionOpinion.Imss
 		? TipoDocumentoPortalSat.OpinionImss : TipoDocumentoPortalSat.Opinion;
+
+	// Nombre del estado en palabras: "EnProceso" pasa a "En proceso".
+	private static string TextoEstado(EstadoOpinionEmpresa opinion)
+	{
+		var texto = new StringBuilder();
+		foreach (char c in $"{opinion.Estado}")
+		{
+			if (texto.Length > 0 && char.IsUpper(c))
+			{
+				texto.Append(' ').Append(char.ToLowerInvariant(c));
+			}
+			else
+			{
+				texto.Append(c);
+			}
+		}
+		return texto.ToString();
+	}
+
+	private static string LineaCsv(params string[] campos)
+		=> string.Join(',', campos.Select(CampoCsv)) + "\r\n";
+
+	// Siempre entre comillas, porque la razón social y las notas pueden llevar comas o comillas.
+	private static string CampoCsv(string valor)
+	{
+		// El apóstrofo evita que la hoja de cálculo tome el texto como fórmula.
+		string texto = valor.Length > 0 && "=+-@\t\r".Contains(valor[0]) ? "'" + valor : valor;
+		return "\"" + texto.Replace("\"", "\"\"") + "\"";
+	}
 }
